The level tests only ever shift from the right set of platforms to the left set. Nothing checks that shifting back to the right restores the right colliders, the crate bodies and the player's layer. A round trip is the normal course of play and should be covered.

ShiftRight runs the opening fade for 1.1 seconds so that the right set is solid. The tests that go left then repeat the same two steps each time: SetPlatformsVisible(-1), then Frames(1.1f). After that they check the left state and stop. So every assertion covers either the first shift into the right set or a single move from right to left. A fault that only shows on the second change, such as a toggle that records its shift once and never flips back, or a layer that sticks at PlayerLeft, would pass every test.

I want a small ShiftLeft helper next to ShiftRight to hold the repeated pair. TheShiftMovesThePlayerToItsLayer can use it without changing its meaning. I am not folding it into the other left shifts. In CollidersAreOnOnlyForTheirShift the toggle is disabled just before those steps and enabled again after them, and in OnlyOverlapKills… the pair reads clearly as it stands, so neither is worth changing here. I am also writing one new round-trip test rather than adding more steps to the layer test, so each test keeps a single story.

The player has to stay alive through both shifts. As the other tests do, I move it to (0, 3) before going left. Before going back, I put it where it stood after ShiftRight, because it was clear of the right platform there: the right platform turned solid around that spot without killing it. I also zero its velocity so that any fall during the left shift cannot carry it into the platform. A velocity of (0, 0) is inside the dead zone, so the facing stays Right and does not start a flip of its own.

Here is what the checks look like. After the left shift, PlatformRight is disabled and CrateRight is kinematic. After SetPlatformsVisible(1) and 1.1 seconds more, PlatformRight is enabled again, PlatformLeft is disabled, CrateLeft is kinematic, CrateRight is dynamic, the layer is PlayerRight again and the player is still active. Today none of these second-shift values is asserted anywhere.

@@ -33,6 +33,13 @@
         Frames(1.1f);
     }
 
+    // A direct request for the left set, run through the same fade as ShiftRight.
+    void ShiftLeft()
+    {
+        FadingPlatformMgr.SetPlatformsVisible(-1);
+        Frames(1.1f);
+    }
+
     [Fact]
     public void VelocityBeyondDeadZoneTurnsThePlayer()
     {
@@ -96,9 +103,30 @@
         ShiftRight();
         Assert.Equal(LayerMask.NameToLayer("PlayerRight"), player.layer);
         player.transform.position = new Vector3(0, 3);
-        FadingPlatformMgr.SetPlatformsVisible(-1);
-        Frames(1.1f);
+        ShiftLeft();
         Assert.Equal(LayerMask.NameToLayer("PlayerLeft"), player.layer);
+    }
+
+    [Fact]
+    public void ShiftingBackToTheRightRestoresTheRightSet()
+    {
+        ShiftRight();
+        Vector3 clear = player.transform.position;                          // Clear of the right platform
+        player.transform.position = new Vector3(0, 3);
+        ShiftLeft();
+        Assert.False(Get<Collider2D>("PlatformRight").enabled);
+        Assert.True(Get<Rigidbody2D>("CrateRight").isKinematic);
+
+        player.transform.position = clear;
+        player.rigidbody2D.velocity = new Vector2(0, 0);                    // Inside deadZone, still facing right
+        FadingPlatformMgr.SetPlatformsVisible(1);
+        Frames(1.1f);
+        Assert.True(player.activeSelf);
+        Assert.True(Get<Collider2D>("PlatformRight").enabled);
+        Assert.False(Get<Collider2D>("PlatformLeft").enabled);
+        Assert.True(Get<Rigidbody2D>("CrateLeft").isKinematic);
+        Assert.False(Get<Rigidbody2D>("CrateRight").isKinematic);
+        Assert.Equal(LayerMask.NameToLayer("PlayerRight"), player.layer);
     }
 
     [Fact]
